The voucher button on an accounts-payable invoice is enabled on the strength of the invoice status alone. When the accounting company or the voucher number is blank, the user can click it and nothing happens, with no hint why. The button should be enabled only when the voucher can really be opened. Views also need a bindable value that says why it cannot: the status blocks it, the company is missing or the number is missing, with the status winning when several apply. Both must follow changes to those three fields. Calling ShowVoucherDetail directly should behave as it does now.

The voucher command has two separate ideas of when it works. CanShowVoucherDetail looks only at InvoiceStatusCodeId and says yes for anything that is not on hold, new or on hold for payment. ShowVoucherDetail then applies a second test of its own: both VoucherNumber and AccountingCompanyID must be non-blank, otherwise it returns without doing anything. The first answer drives the button, the second decides whether the click has an effect, and nothing ties them together.

Take an invoice with company "C01", a null VoucherNumber and a status outside the blocked ones. Today CanShowVoucherDetail returns true, the button is live, and the click falls through the IsNullOrWhiteSpace test in silence. A voucher number of three spaces behaves the same way. The present comment in ShowVoucherDetail even describes this as a no-op while the command is enabled, so the gap is known in the code but never closed.

The wrapper without an entity is the extreme case. The status reads as null, null matches none of the blocked keys, and the command counts as enabled although there is no invoice at all. The invoice lookup builds a placeholder wrapper with the parameterless constructor, so a placeholder with no voucher behind it is a normal situation in this program and not just a theoretical one.

The smallest repair is to add the two blank checks to the boolean in CanShowVoucherDetail. That stops the dead click, but it swaps one puzzle for another: the user now meets a grey button and still does not learn whether the invoice is on hold or simply has no voucher number. The wrapper holds all the facts needed to answer that, so I want it to expose the reason and let the command derive its state from it.

I therefore introduce an enum, InvoiceVoucherAvailability, with the members Available, BlockedByStatus, MissingAccountingCompany and MissingVoucherNumber, and a read-only VoucherAvailability property that returns one of them. CanShowVoucherDetail becomes a comparison with Available. With a single source for both, the button and the explanation beside it cannot disagree. I prefer an enum to a ready-made message because display wording belongs in the view, and a trigger or converter can map four values easily.

Several reasons can hold at once, so the order matters. I check the status first, then the company, then the number. An invoice that is new or on hold has probably not received its voucher number yet, and telling the user that the number is missing would point at a symptom. BlockedByStatus is the more useful answer there. Between the other two the order is a matter of taste, and I follow the order in which the journal ledger navigation takes them.

With the new code, company "C01", a null number and an unblocked status give MissingVoucherNumber and a disabled command. Setting VoucherNumber to "V100" turns that into Available and enables it. If the status is then set to InvoiceStatus.New.GetKeyValue(), the value becomes BlockedByStatus and the command is disabled, exactly as that status disables it today. A wrapper with no entity yields MissingAccountingCompany, since the null status does not block and the company is the next thing checked.

The status test itself keeps its meaning. I turn the existing method body into a helper, IsVoucherBlockedByStatus, which answers the positive question and so drops the negation. The comparison stays the same case-sensitive Equals against the same keys, and a null status still does not match. The ToList call before Any only copied a list that was already a list, so it goes. I leave the list itself where it is, built per call, because I would rather not assume when GetKeyValue can safely be evaluated once for the whole type.

A computed property needs its own notification, otherwise a bound tooltip would show the reason from the first read for good. The setters of AccountingCompanyID, VoucherNumber and InvoiceStatusCodeId therefore each raise PropertyChanged for VoucherAvailability after raising it for themselves. They do this on every set, also for an unchanged value, which is how these setters already treat their own names. Nothing extra is marked dirty, because AddConditionalIsDirty stays inside the equality check.

The command needs no new wiring. Its handler calls RaiseCanExecuteChanged for every property name, so changes to the company and the number already trigger a requery; until now the answer just ignored them. The side effect is that setting one of the three fields raises CanExecuteChanged twice once the command exists. I considered filtering the handler by property name, but that would risk missing notifications raised under other names, for instance if the base wrapper announces a replaced entity. Two cheap requeries are the better bargain.

ShowVoucherDetail keeps its own guard. It is public and can be called without going through the command, and its documented behaviour is that a direct call ignores the status. Routing it through VoucherAvailability would make it refuse blocked statuses, which is a change nobody needs. Only its comment has to move with the times, since the blank case no longer occurs with an enabled command as long as the view has seen the current values.

One limit remains. If some code writes VoucherNumber straight to the entity and bypasses the wrapper, no notification is raised, and a view may go on showing a disabled button until the next notification. The status has that limit already, but it now covers two more fields. It is worth checking whether any screen that fills in voucher numbers after a save works that way; most likely such screens build a fresh wrapper instead, as the ledger detail screens do for the matched invoice.

The existing uses stay compatible. Screens that build lists of these wrappers from an entity and a navigation context call a constructor that I do not touch, and the command keeps its name and type. What they will notice is the intended difference: a button that did nothing is now disabled. Several comments state that only the status matters, in the file header, at the command's handler and on two of the three properties, and they all have to be corrected along with the code.

Tests should pin each of the four values, the precedence when a blocked status meets a blank number, and whitespace-only input for both text fields. They should check that the command's CanExecute agrees with Available in every case, including a wrapper without an entity. Setting each of the three properties should raise a notification for VoucherAvailability, and assigning the same value again should raise it without calling for a dirty mark. A last check covers ShowVoucherDetail called directly on a blocked status with both values filled in, which must still navigate.

@@ -3,9 +3,10 @@
  * is a proxy property that reads and writes the same-named field on Entity, calls
  * AddConditionalIsDirty only when the stored value really changes, and then raises
  * PropertyChanged. One lazily built command opens the invoice's voucher in the journal ledger
- * through VMService.ModuleNavigationService. Its enabled state depends only on
- * InvoiceStatusCodeId, and it is re-evaluated after every property notification. The command's
- * execute step also needs non-blank AccountingCompanyID and VoucherNumber values. The constructors
+ * through VMService.ModuleNavigationService. Its enabled state follows VoucherAvailability, which
+ * is computed from InvoiceStatusCodeId, AccountingCompanyID and VoucherNumber and also tells a view
+ * why the voucher cannot be opened. The command is re-evaluated after every property notification.
+ * The constructors
  * hand the entity and navigation context to BaseEntityWrapper; the only argument a caller chooses
  * is isStartMarkingDirty.
  */
@@ -22,6 +23,35 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
 /// <summary>
+/// Says whether the voucher of an accounts-payable invoice can be opened in the journal ledger and,
+/// if it cannot, what stands in the way. Only one reason is reported at a time, see
+/// AccountsPayableInvoiceViewModel.VoucherAvailability for the order in which they are checked.
+/// </summary>
+public enum InvoiceVoucherAvailability
+{
+        /// <summary>
+        /// The status allows it, and both the company and the voucher number are filled in.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The invoice is on hold, new, or on hold for payment.
+        /// </summary>
+        BlockedByStatus,
+
+        /// <summary>
+        /// The status allows it, but the accounting company is null, empty or whitespace.
+        /// </summary>
+        MissingAccountingCompany,
+
+        /// <summary>
+        /// The status allows it and the company is known, but the voucher number is null, empty or
+        /// whitespace.
+        /// </summary>
+        MissingVoucherNumber
+}
+
+/// <summary>
 /// Each proxy property in this class follows one pattern. When Entity is null, the getter returns
 /// the type's default value and the setter does nothing at all, not even raising a notification.
 /// When Entity is set, the setter writes the value and marks the wrapper dirty only if the value
@@ -86,9 +116,10 @@
                     // The handler is added inside the null check, so repeated reads of the
                     // property do not stack handlers. It reacts to every property name, and the
                     // setters notify even for unchanged values. Loading, for example, ten fields
-                    // therefore raises CanExecuteChanged ten times, even though only the status
-                    // affects the answer. Notifications raised before this first read are not
-                    // forwarded.
+                    // therefore raises CanExecuteChanged at least ten times, even though only the
+                    // status, the company and the voucher number affect the answer. Those three
+                    // also notify for VoucherAvailability, so setting one of them raises it twice.
+                    // Notifications raised before this first read are not forwarded.
                     this.PropertyChanged += (sender, e) => this._displayVoucherCommand.RaiseCanExecuteChanged();
                 }
                 // Every read after the first returns the same cached instance, together with its
@@ -104,8 +135,8 @@
         public void ShowVoucherDetail()
         {
             // Navigation needs both the company and the voucher number. A null, empty or
-            // whitespace-only value in either one makes this a silent no-op, even when the command
-            // is enabled, because CanShowVoucherDetail checks only the status.
+            // whitespace-only value in either one makes this a silent no-op. The command is disabled
+            // in that case, so the check here matters for code that calls this method directly.
             if (!string.IsNullOrWhiteSpace(VoucherNumber) && !string.IsNullOrWhiteSpace(AccountingCompanyID))
             {
                 // The third argument is passed as null. Only the company and the voucher number
@@ -115,11 +146,53 @@
         }
 
         /// <summary>
-        /// This returns false while the invoice is on hold, new, or on hold for payment, so the
+        /// Tells a bound view whether the voucher's journal entries can be opened and, if not, why.
+        /// The value is computed on every read from InvoiceStatusCodeId, AccountingCompanyID and
+        /// VoucherNumber. The setters of those three raise PropertyChanged for this property too,
+        /// so a tooltip or hint bound to it stays current.
+        /// </summary>
+        public InvoiceVoucherAvailability VoucherAvailability
+        {
+            get
+            {
+                // The status is checked first. An invoice that is new or on hold may well have no
+                // voucher number yet, and then the status is the more useful reason to report.
+                if (IsVoucherBlockedByStatus())
+                {
+                    return InvoiceVoucherAvailability.BlockedByStatus;
+                }
+
+                // These are the same two values ShowVoucherDetail requires, tested in the same
+                // way. Without an entity both read as null, so the company is reported as missing.
+                if (string.IsNullOrWhiteSpace(AccountingCompanyID))
+                {
+                    return InvoiceVoucherAvailability.MissingAccountingCompany;
+                }
+
+                if (string.IsNullOrWhiteSpace(VoucherNumber))
+                {
+                    return InvoiceVoucherAvailability.MissingVoucherNumber;
+                }
+
+                return InvoiceVoucherAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// The command is enabled exactly when VoucherAvailability is Available, so the button and
+        /// any reason shown next to it cannot contradict each other.
+        /// </summary>
+        private bool CanShowVoucherDetail()
+        {
+            return VoucherAvailability == InvoiceVoucherAvailability.Available;
+        }
+
+        /// <summary>
+        /// This returns true while the invoice is on hold, new, or on hold for payment, so the
         /// voucher's journal entries can only be opened after the invoice has moved past those
         /// statuses.
         /// </summary>
-        private bool CanShowVoucherDetail()
+        private bool IsVoucherBlockedByStatus()
         {
             // This list is built fresh on every call, and WPF may call the CanExecute delegate
             // often, for example whenever the command manager requeries. Any status added here
@@ -131,20 +204,19 @@
                 InvoiceStatus.OnHoldPayment.GetKeyValue()
             };
 
-            // Only a status outside the list enables the command, so a null status counts as "not
-            // excluded" and enables it, which includes the case where Entity is null. The statuses
-            // are compared with ordinal, case-sensitive string equality against their
-            // GetKeyValue() keys, so a differently cased code is not treated as excluded. The
-            // ToList() call only copies the list before the search and does not change the result.
-            return !statusList.ToList().Any(x => x.Equals(InvoiceStatusCodeId));
+            // A null status matches no key and so does not block the voucher, which includes the
+            // case where Entity is null. The statuses are compared with ordinal, case-sensitive
+            // string equality against their GetKeyValue() keys, so a differently cased code is not
+            // treated as blocked.
+            return statusList.Any(x => x.Equals(InvoiceStatusCodeId));
         }
 
         #region Autogenerated Proxy Properties
 
         /// <summary>
-        /// This is one of the two inputs ShowVoucherDetail requires. Changing it triggers a
-        /// CanExecuteChanged through the shared handler, but the enabled state stays the same
-        /// because CanShowVoucherDetail reads only the status.
+        /// This is one of the two inputs ShowVoucherDetail requires. While it is blank, the voucher
+        /// command is disabled, and VoucherAvailability reports MissingAccountingCompany unless the
+        /// status already blocks the voucher.
         /// </summary>
         public string AccountingCompanyID
         {
@@ -167,9 +239,10 @@
                         // the dirty change would still see the old value.
                         AddConditionalIsDirty();
                     }
-                    // This notification is raised outside the equality check, so it fires even
+                    // Both notifications are raised outside the equality check, so they fire even
                     // when the value has not changed.
                     RaisePropertyChanged(() => AccountingCompanyID);
+                    RaisePropertyChanged(() => VoucherAvailability);
                 }
             }
         }
@@ -223,9 +296,9 @@
         }
 
         /// <summary>
-        /// This is the second input of ShowVoucherDetail. Under Equals, null and "" differ, so
-        /// changing null to "" marks the wrapper dirty, even though both values make
-        /// ShowVoucherDetail do nothing.
+        /// This is the second input of ShowVoucherDetail, and the voucher command is disabled while
+        /// it is blank. Under Equals, null and "" differ, so changing null to "" marks the wrapper
+        /// dirty, even though both values count as blank for VoucherAvailability.
         /// </summary>
         public string VoucherNumber
         {
@@ -243,6 +316,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VoucherNumber);
+                    RaisePropertyChanged(() => VoucherAvailability);
                 }
             }
         }
@@ -710,9 +784,10 @@
         }
 
         /// <summary>
-        /// This is the only value CanShowVoucherDetail reads. For example, setting it to
-        /// InvoiceStatus.New.GetKeyValue() disables the voucher command. Setting it to any other
-        /// code, or to null, enables it again on the next requery.
+        /// This is the first value VoucherAvailability checks. For example, setting it to
+        /// InvoiceStatus.New.GetKeyValue() disables the voucher command. Setting it to a code that
+        /// does not block the voucher, or to null, enables the command again on the next requery,
+        /// provided that AccountingCompanyID and VoucherNumber are both filled in.
         /// </summary>
         public string InvoiceStatusCodeId
         {
@@ -724,8 +799,9 @@
             {
                 if (Entity != null)
                 {
-                    // Changing the status here raises PropertyChanged for the status only. The
-                    // voucher command's enabled state is refreshed from that notification, see
+                    // Changing the status here raises PropertyChanged for the status and for
+                    // VoucherAvailability, but not for InvoiceStatusDescription. The voucher
+                    // command's enabled state is refreshed from those notifications, see
                     // DisplayVoucherCommand.
                     if (!Equals(Entity.InvoiceStatusCodeId, value))
                     {
@@ -733,6 +809,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceStatusCodeId);
+                    RaisePropertyChanged(() => VoucherAvailability);
                 }
             }
         }
